When read returns false, nothing says why. A malformed document, an unreachable URL, a missing source, a nested reader and a newer file refused in strict mode all look the same to the caller, because every exception caught along the way is dropped.

After a read, the reader should be able to report what went wrong, attempt by attempt and in order, with line and column where the parser gives them. The report is empty after a successful read. What read returns, throws and prints must stay as it is, and so must the serialized form of a reader.

The contract of read is a bare boolean. It is true when a document was parsed and processDOMElement ran on it, and false for everything else that does not throw. "Everything else" covers quite different situations, and the method knows which one it is in at the moment it gives up. It just keeps that knowledge to itself.

The cause is easy to see in the catch blocks. The Reader attempt catches SAXParseException, InvocationTargetException and CharConversionException with empty bodies. Each of the four file or URL attempts does the same and also swallows IOException. After them, six more catches at the end of read, from UnsupportedEncodingException to SAXException, are empty as well. A caller who gets false has nothing to show a user beyond the fact that loading failed.

Take a UTF-8 file with a broken tag that the parser reports as a SAXParseException at line 3, column 5. Today the first attempt drops that exception, the UTF-16 attempt then presumably fails on misread characters, and both gzip attempts fail because the data is not gzip. The method returns false and the one useful fact, line 3 column 5, is gone. With the new lines the same file still gives false, but the reader holds four entries, the first starting with "UTF-8: line #3, column #5: " followed by the parser's message, and the others starting with "UTF-16: ", "gzip with UTF-8: " and "gzip with UTF-16: ".

I keep all the entries instead of picking the most likely one. The code has no basis for a choice: for a UTF-8 file the first entry matters, for a damaged gzip file the third does, and only the person looking at the file knows which it is meant to be. Order and a label per attempt are enough for that person to decide. Throwing an exception at the end would be the other obvious route, but callers that test the boolean today would suddenly have to catch something, so false has to remain the answer.

Plain strings are a sufficient form for the entries. A caller wants to print or display them, and the text carries the attempt, the position for parse errors, and the exception's own description otherwise. A dedicated type for each entry would be more surface than this need justifies. The getter hands out a fresh java.util.List each time, so nobody outside can alter the reader's own record.

Noting failures inside the present structure would mean sixteen nearly identical catch bodies across the four decoding attempts. These blocks differ only in the encoding, in whether a GZIPInputStream sits in between, and in the extra true argument passed to parse for UTF-16. I therefore fold them into one private method, parseSource, that takes the encoding and a gzip flag, and let read call it four times in the order it uses now.

Two details of that folding need care. The overload of parse with the third argument must still be used for UTF-16 and only there; I do not assume that passing false equals leaving the argument out, so both calls remain. The separate CharConversionException clause can go from these attempts because that class is a kind of IOException, which the same block catches anyway. For the Reader attempt this does not hold: there only CharConversionException is caught and any other IOException except UnsupportedEncodingException leaves read, so that block keeps its three clauses.

An InvocationTargetException is a poor thing to report, since its own description says little about what happened inside the reflective call. When it carries a target, the entry describes the target. This probably matters for validation, because the ErrorHandler callbacks throw on errors and fatal errors, and such an exception may well arrive wrapped. If it arrives unwrapped, it leaves read as it does today and the caller already has the explanation in hand.

Some failures must not linger. A UTF-16 file normally fails the UTF-8 attempt and succeeds on the next one; an entry about UTF-8 would then be noise next to a result of true. So the record is discarded as soon as a document exists. Whatever goes wrong afterwards, such as a SAXException from processing the element, then stands alone. The record is also reset at the start of every read, otherwise a reader used twice would mix two runs.

The quiet exits without an exception deserve an entry too. With no Reader, file or URL, the early return notes that no source is set; if a Reader was set and failed, its own entry is already there and a second one would mislead. A reader with a parent notes that only the top reader reads. In strict mode, a file with version "5.1" against a getVersion of "5.0" gives false today with no trace in the reader; with the new lines it also leaves "version: the file has version 5.1, newer than 5.0, and strict mode refuses it". I also cover a parse that returns null without throwing, so that false never comes with an empty report there.

The "Invalid file name" IOException is a special case, as it replaces the exception that caused it. I leave the thrown exception and its text alone and note the replaced one first. A caller that catches the IOException can then still find out whether the file was missing or could not be opened for some other reason.

The class is Serializable, so a new field would normally alter its stored form. The record describes one past call and means nothing after a reader is restored, so it is marked NonSerialized like the Reader field. A restored reader therefore starts with null there, and the getter treats null as an empty list.

Nothing existing changes its signature. Readers such as TSCompositeXMLReader, TSServiceInputDataXMLReader and TSServiceOutputDataXMLReader derive from this class and simply inherit the getter; whether any subclass already has a member called getReadFailures should be checked by a build. None of the present attempts closes the stream it opens, and I keep that as it is, because releasing them is a separate question from reporting. The comments that say the late catches merely leave read returning false, and that a nested reader does nothing, need to be brought up to date.

Tests should pin the order and labels of the four entries for a malformed plain file, and the line and column in the first one when the parser throws a SAXParseException. They should show an empty list after a UTF-16 document loads, since that proves the discarding, and again after a good read follows a bad one on the same reader. Single entries are expected for no source, for a reader with a parent and for the strict refusal. A missing file should still throw the same IOException while the list names the cause, and altering a returned list must leave the next one unaffected.

@@ -5,7 +5,8 @@
  * UTF-16, stopping at the first attempt that yields a document. Objects registered by ID while
  * reading go into an object table held by the top reader, and nested readers delegate setID and
  * getObject up their parent chain. The SAX ErrorHandler callbacks throw on errors and fatal errors
- * and print warnings.
+ * and print warnings. After a read that returned false, getReadFailures tells what went wrong,
+ * attempt by attempt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,49 @@
 			return new global::com.soldetro.util.xml.TSObjectTable();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::org.w3c.dom.Document parseSource(string encoding, bool zipped)
+		{
+			// Makes one attempt at the file or URL, on a stream of its own. An attempt that fails is
+			// noted among the read failures and gives null.
+			string attempt = zipped ? "gzip with " + encoding : encoding;
+			global::org.w3c.dom.Document document = null;
+			
+			try
+			{
+				global::java.io.InputStream inputStream = getInputStream();
+				// If the data is not gzip, GZIPInputStream fails with an IOException, which is
+				// caught below.
+				if (zipped)
+					inputStream = new global::java.io.BufferedInputStream(new global::java.util.zip.GZIPInputStream(inputStream));
+				global::java.io.BufferedReader stream = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(inputStream, encoding));
+				
+				// Only UTF-16 is parsed with the additional argument.
+				if (encoding == "UTF-16")
+					document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, stream, true);
+				else
+					document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, stream);
+				
+				if (document == null)
+					addReadFailure(attempt, "the parser returned no document");
+			}
+			catch (global::org.xml.sax.SAXParseException uee)
+			{
+				addReadFailure(attempt, uee);
+			}
+			catch (global::java.lang.reflect.InvocationTargetException ite)
+			{
+				addReadFailure(attempt, ite);
+			}
+			catch (global::java.io.IOException e)
+			{
+				// This includes CharConversionException.
+				addReadFailure(attempt, e);
+			}
+			
+			return document;
+		}
+		
 		public virtual global::java.io.File getFile()
 		{
 			return file;
@@ -61,6 +105,20 @@
 			if (objectTable == null)
 				objectTable = createObjectTable();
 			return objectTable;
+		}
+		
+		// Describes, as strings and oldest first, what went wrong in the last call of read. The list
+		// is empty before the first read and after a successful one. If read threw an exception, it
+		// holds what was noted up to then. Each call returns a new list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List getReadFailures()
+		{
+			global::java.util.List result = new global::java.util.ArrayList();
+			
+			if (readFailures != null)
+				result.addAll(readFailures);
+			
+			return result;
 		}
 		
 		public virtual global::java.io.Reader getReader()
@@ -173,9 +231,12 @@
 		public virtual bool read()
 		{
 			// read returns true only when a document was parsed and processDOMElement ran on it. A
-			// reader that has a parent does nothing and returns false, because only the top reader
-			// reads.
+			// reader that has a parent only notes that as a failure and returns false, because only
+			// the top reader reads.
 			int result = 0;
+			
+			// Failures of an earlier read do not carry over.
+			readFailures = null;
 			
 			if (getParent() == null)
 			{
@@ -190,21 +251,31 @@
 						try
 						{
 							document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, reader);
+							if (document == null)
+								addReadFailure("reader", "the parser returned no document");
 						}
 						catch (global::org.xml.sax.SAXParseException uee)
 						{
+							addReadFailure("reader", uee);
 						}
 						catch (global::java.lang.reflect.InvocationTargetException ite)
 						{
+							addReadFailure("reader", ite);
 						}
 						catch (global::java.io.CharConversionException ce)
 						{
+							addReadFailure("reader", ce);
 						}
 					}
 					
 					// Without a parsed document, file or URL there is nothing left to try.
 					if (document == null && getFile() == null && getURL() == null)
+					{
+						// A Reader that was tried has already left its own entry.
+						if (reader == null)
+							addReadFailure("source", "no reader, file or URL is set");
 						return false;
+					}
 					if (document == null)
 					{
 						// Only files get this size check; a URL goes straight to the parse
@@ -226,101 +297,32 @@
 							{
 								// Any IOException while opening or sizing the file, such as one
 								// caused by a missing path, is replaced by this IOException, and
-								// it propagates out of read.
+								// it propagates out of read. The replaced one is noted among the
+								// read failures.
+								addReadFailure("file", ex1);
 								throw new global::java.io.IOException("Invalid file name " + getFile().getPath());
 							}
 						}
 						
-						// The four attempts below each open a fresh stream. A failure caught in
-						// one attempt leaves document null, so the next attempt runs.
-						try
-						{
-							global::java.io.BufferedReader stream = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(getInputStream(), "UTF-8"));
-							document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, stream);
-						}
-						catch (global::org.xml.sax.SAXParseException uee)
-						{
-						}
-						catch (global::java.lang.reflect.InvocationTargetException ite)
-						{
-						}
-						catch (global::java.io.CharConversionException ce)
-						{
-						}
-						catch (global::java.io.IOException e)
-						{
-						}
+						// The four attempts below each open a fresh stream. An attempt that fails
+						// leaves document null, so the next attempt runs.
+						document = parseSource("UTF-8", false);
 					}
 					
 					if (document == null)
-					{
-						try
-						{
-							global::java.io.BufferedReader stream = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(getInputStream(), "UTF-16"));
-							document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, stream, true);
-						}
-						catch (global::org.xml.sax.SAXParseException uee)
-						{
-						}
-						catch (global::java.lang.reflect.InvocationTargetException ite)
-						{
-						}
-						catch (global::java.io.CharConversionException ce)
-						{
-						}
-						catch (global::java.io.IOException e)
-						{
-						}
-					}
+						document = parseSource("UTF-16", false);
 					
 					if (document == null)
-					{
-						try
-						{
-							// If the data is not gzip, GZIPInputStream fails with an IOException,
-							// and the catch below absorbs it.
-							global::java.io.BufferedInputStream buffered = new global::java.io.BufferedInputStream(new global::java.util.zip.GZIPInputStream(getInputStream()));
-							global::java.io.BufferedReader stream = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(buffered, "UTF-8"));
-							document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, stream);
-						}
-						catch (global::org.xml.sax.SAXParseException uee)
-						{
-						}
-						catch (global::java.lang.reflect.InvocationTargetException ite)
-						{
-						}
-						catch (global::java.io.CharConversionException ce)
-						{
-						}
-						catch (global::java.io.IOException e)
-						{
-						}
-					}
+						document = parseSource("UTF-8", true);
 					
 					if (document == null)
-					{
-						try
-						{
-							global::java.io.BufferedInputStream buffered = new global::java.io.BufferedInputStream(new global::java.util.zip.GZIPInputStream(getInputStream()));
-							global::java.io.BufferedReader stream = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(buffered, "UTF-16"));
-							document = global::com.soldetro.util.xml.TSXMLDocumentSerialization.parse(this, stream, true);
-						}
-						catch (global::org.xml.sax.SAXParseException uee)
-						{
-						}
-						catch (global::java.lang.reflect.InvocationTargetException ite)
-						{
-						}
-						catch (global::java.io.CharConversionException ce)
-						{
-						}
-						catch (global::java.io.IOException e)
-						{
-						}
-					}
+						document = parseSource("UTF-16", true);
 					
 					if (document != null)
 					{
+						// Attempts that failed before this document was found no longer matter.
+						readFailures = null;
+						
 						org.w3c.dom.Element element;
 						// With a tag name set, findElement searches from the document root for
 						// that tag; otherwise the root element itself is processed.
@@ -348,38 +350,76 @@
 							processDOMElement(element);
 							result = 1;
 						}
+						else
+						{
+							addReadFailure("version", "the file has version " + versionAttribute + ", newer than " + getVersion() + ", and strict mode refuses it");
+						}
 					}
 				}
 				catch (global::com.soldetro.util.xml.TSObjectNotFoundException onfe)
 				{
 					// An unresolved object reference is the one failure rethrown, wrapped as a
 					// runtime exception with the original attached. The exceptions caught below
-					// just leave read returning false.
+					// are noted among the read failures and leave read returning false.
 					global::com.soldetro.util.TSRuntimeException ex = new global::com.soldetro.util.TSRuntimeException("Invalid reference to an object in XML");
 					ex.setOriginalException(onfe);
 					throw ex;
 				}
-				catch (global::java.io.UnsupportedEncodingException)
-				{
-				}
-				catch (global::java.lang.ClassNotFoundException)
-				{
-				}
-				catch (global::java.lang.InstantiationException)
-				{
-				}
-				catch (global::java.lang.IllegalAccessException)
-				{
-				}
-				catch (global::java.lang.NoSuchMethodException)
-				{
-				}
-				catch (global::org.xml.sax.SAXException)
-				{
-				}
+				catch (global::java.io.UnsupportedEncodingException e)
+				{
+					addReadFailure("document", e);
+				}
+				catch (global::java.lang.ClassNotFoundException e)
+				{
+					addReadFailure("document", e);
+				}
+				catch (global::java.lang.InstantiationException e)
+				{
+					addReadFailure("document", e);
+				}
+				catch (global::java.lang.IllegalAccessException e)
+				{
+					addReadFailure("document", e);
+				}
+				catch (global::java.lang.NoSuchMethodException e)
+				{
+					addReadFailure("document", e);
+				}
+				catch (global::org.xml.sax.SAXException e)
+				{
+					addReadFailure("document", e);
+				}
+			}
+			else
+			{
+				addReadFailure("source", "this reader has a parent, and only the top reader reads");
 			}
 			
 			return result != 0;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void  addReadFailure(string attempt, global::System.Exception e)
+		{
+			// An InvocationTargetException only wraps the real failure, so its target is described
+			// if it has one.
+			global::java.lang.reflect.InvocationTargetException ite = e as global::java.lang.reflect.InvocationTargetException;
+			if (ite != null && ite.getTargetException() != null)
+				e = ite.getTargetException();
+			
+			global::org.xml.sax.SAXParseException saxpe = e as global::org.xml.sax.SAXParseException;
+			if (saxpe != null)
+				addReadFailure(attempt, "line #" + saxpe.getLineNumber() + ", column #" + saxpe.getColumnNumber() + ": " + saxpe.getMessage());
+			else
+				addReadFailure(attempt, e.ToString());
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void  addReadFailure(string attempt, string str)
+		{
+			if (readFailures == null)
+				readFailures = new global::java.util.ArrayList();
+			readFailures.add(attempt + ": " + str);
 		}
 		
 		// This field is not serialized, so a deserialized reader has no Reader until setReader is
@@ -392,6 +432,11 @@
 		internal global::java.io.File file;
 		
 		private global::com.soldetro.util.xml.TSObjectTable objectTable;
+		
+		// Holds the strings behind getReadFailures, or null when there are none. They describe one
+		// past call of read, so they are not serialized.
+		[NonSerialized]
+		private global::java.util.List readFailures;
 		
 		public virtual void  setObjectTable(global::com.soldetro.util.xml.TSObjectTable tsot)
 		{
